The helper that builds each combo box's entry list trusts whatever bit width it is given. For widths no register field can have, it quietly returns a list that does not match the field. Width 0 gives one entry one digit too long. Width 32 gives a single entry. Width 31 or a negative width fails with an obscure overflow or a huge allocation. Since a field always lies inside a one-byte register, a mistyped width should stop loading with a clear message naming the allowed range, not produce a misleading box.

FieldValues turns a bit width into the strings a combo box shows. It sizes the array as 1 << width. Then, for each index i, it writes Convert.ToString(i, 2) padded on the left with zeros to width characters. Every list in the class comes from a static initializer that calls it with a literal width. Those widths are 1, 2, 3, 4 and 6, and they give 2, 4, 8, 16 and 64 entries. The presenter passes these arrays straight to Items.AddRange on the view's boxes, and entry i stands for field value i. So the entries have to line up with the field's real width.

The weakness is that nothing ties the argument to what a register field can be. The comments promise that a field of width w gets 2 to the power w entries and that every entry has the same length as its field. Both promises only hold for a narrow band of widths, and the method does not check that band.

Take width 0. 1 << 0 is 1, so the array has one slot. Convert.ToString(0, 2) is "0", and PadLeft(0, '0') leaves it as "0". The box would get a single entry one character wide for a field of zero bits, which breaks the stated length promise.

Width 32 is worse. C# masks an int shift count to its low five bits, so 1 << 32 is 1 << 0, which is 1. The result is one entry of 32 zeros where the comment promises 2 to the power 32. Width 33 wraps to 1 << 1 and gives two 33-character entries.

Width 31 gives int.MinValue, and allocating a negative-length array throws an OverflowException that says nothing about widths. A negative width such as -1 also shifts by 31 and fails the same way. A width of -2 shifts by 30 and tries to allocate about a billion strings. None of these is a sensible outcome, and a single mistyped digit in a new initializer would land in one of them.

Each register the class addresses is one byte, so a field inside it is at least 1 and at most 8 bits wide. I want FieldValues to reject any width outside that range before it shifts. It should throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. I keep the upper bound in a private constant, RegisterWidth, next to the other chip constants, with a comment saying why it is 8. That keeps the number in one place and lets the message quote it. The constant is private because nothing outside needs it, and a new public name would widen the class's surface for no reason.

I considered clamping the width or returning an empty array instead of throwing. Both would bring back the quiet mismatch I am trying to remove. A box with no entries, or with entries of the wrong length, still looks plausible on screen. I also considered a Debug.Assert, but that vanishes in release builds, and it would need a new import. Because the call happens inside a static initializer, the exception reaches the first user of the lists as a TypeInitializationException. Its inner exception carries my message. That is loud and happens at startup, which is what a programming mistake in a constant table deserves.

Inside the valid range nothing changes. Width 2 still gives "00", "01", "10", "11". Width 6 still gives 64 six-character entries from "000000" to "111111". Every width the initializers use today is between 1 and 6, so every array the presenter adds to a box is identical to today's, and no caller has to change.

With the range enforced, the old comments become true, and I can say why. 1 << width can neither wrap nor go negative for widths up to 8. Because i is always below 2 to the power width, Convert.ToString never yields more digits than width. PadLeft therefore always produces exactly width characters, including i = 0 at width 1, which is "0".

I also bring the surrounding documentation in line. The file header and the comment on the field initializers say widths must lie between 1 and RegisterWidth. The comment on the width 1 list notes that it is the narrowest field. FieldValues' summary documents the exception it now throws.

A test should pin down a few cases. Widths 1 through 8 should give 2 to the power width entries, each exactly width characters long, with entry i parsing back to i in base 2. Width 0, width 9, width 32 and a negative width should each throw ArgumentOutOfRangeException. The method is private, so the test either goes through reflection or just checks the public arrays for their lengths and contents.

@@ -1,7 +1,10 @@
 /*
  * Holds constants for reaching the chip and its registers, and the entry lists for the window's
  * combo boxes. Each list is built once, in the static initializers, by FieldValues from the bit
- * width of its field, so a field of width w gets 2 to the power w entries.
+ * width of its field, so a field of width w gets 2 to the power w entries. A width must lie
+ * between 1 and the size of a register; any other width is rejected when the lists are built,
+ * so a mistyped width stops the type from loading instead of yielding a list that does not
+ * match its field.
  */
 using System;
 
@@ -15,6 +18,12 @@
     {
         public const byte DeviceAddress = 0x48;
         public const string DefaultDevicePN = "TPS65070";
+
+        /// <summary>
+        /// Every register holds one byte, so no field in it can be wider than this many bits.
+        /// FieldValues rejects any width outside 1 to RegisterWidth.
+        /// </summary>
+        private const int RegisterWidth = 8;
 
         /// <summary>
         /// Register addresses run from 0x01 to 0x19 with no gaps, and the main window lays its rows
@@ -48,13 +57,14 @@
 
         /// <summary>
         /// The argument is the field's width in bits, not its number of entries: 2 here gives four
-        /// entries, 00 to 11.
+        /// entries, 00 to 11. It must lie between 1 and RegisterWidth, since a field never spans
+        /// more than one register.
         /// </summary>
         public static readonly string[] RegPPATH1_USBInput_Combobox = FieldValues(2);
         public static readonly string[] RegPPATH1_ACInput_Combobox = FieldValues(2);
         public static readonly string[] CHGCONFIG1_ChargeSafetyTimer = FieldValues(2);
         /// <summary>
-        /// Width 1 gives two entries, 0 and 1.
+        /// Width 1, the narrowest a field can be, gives two entries, 0 and 1.
         /// </summary>
         public static readonly string[] CHGCONFIG1_SensorType = FieldValues(1);
         public static readonly string[] CHGCONFIG2_ChgVoltage = FieldValues(2);
@@ -84,16 +94,32 @@
         /// One entry per value of a field of the given width, each showing the value's bits; for
         /// example width 2 gives "00", "01", "10", "11".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is below 1 or above RegisterWidth, so no register field can have it.
+        /// </exception>
         private static string[] FieldValues(int width)
         {
+            // A field lies inside one register, so it is at least 1 and at most RegisterWidth bits
+            // wide. Outside that range the shift below goes wrong quietly: width 0 yields a single
+            // entry "0" that is one digit wider than its field, width 32 wraps to 1 << 0 and yields
+            // one entry, and width 31 or a negative width gives a negative or huge array length.
+            if (width < 1 || width > RegisterWidth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "width", width,
+                    "A field must be between 1 and " + RegisterWidth + " bits wide.");
+            }
+
             // 1 << width is 2 to the power of width, the count of values a field of that many bits
-            // can hold; width 4 gives 16.
+            // can hold; width 4 gives 16. The check above keeps width small enough that the shift
+            // neither wraps nor turns negative.
             string[] values = new string[1 << width];
             for (int i = 0; i < values.Length; i++)
             {
                 // Convert.ToString(i, 2) drops leading zeros, so PadLeft restores them to the
-                // field's width; for i = 2 and width 3, 10 becomes 010. Every entry thus has the
-                // same length as its field.
+                // field's width; for i = 2 and width 3, 10 becomes 010. Since width is at least 1
+                // and i stays below 2 to the power of width, the digits never outnumber width, so
+                // every entry has exactly the length of its field.
                 values[i] = Convert.ToString(i, 2).PadLeft(width, '0');
             }
             return values;
